mawkmh mixes deciding with acting. The hand-off to qmdzeg.rvnxpf sits inside both of its loops, and a nullable flag carries the outcome of the first loop to code after it. To learn when a value is passed on, and whether it has been XORed by then, one must follow both loops at once. One comment also wrongly says value stays below the modulus for every later test. Restructure the method so that each loop's decision reads on its own and the hand-off happens in one place. Callers must see the same results.

At present mawkmh does three jobs in one body. It reduces value by a looked-up modulus, it runs a first loop that may forward at once or settle the flag mix, and it runs a second loop that may forward or give up. Both loops contain their own copy of the call to qmdzeg.rvnxpf followed by a bare return. Nothing at the top of the method says that these are the only two ways a value goes on, so a reader has to find that out from the switch cases.

The flag makes this harder. mix is a bool? whose null means "the loop is still running", whose true means "XOR value afterwards", and whose false means "leave it alone". The while condition reads it for the first meaning and an if after the loop reads it for the second. So the case that decides to mix and the line that does the mixing are far apart, although one follows from the other and nothing happens between them.

The two hand-offs also do not pass the same thing. The one in the first loop sends value as it stands after the modulus. The one in the second loop sends value after the optional XOR. That difference matters to qmdzeg.rvnxpf and has to survive, but today it shows only by position. It is the main thing I must not lose when the two calls become one.

My plan is to turn each loop into a private method that answers a yes or no question, and to let mawkmh join the answers with a short-circuiting or in front of a single call. ForwardsEarly takes value by ref: it returns true with value untouched, or false after mixing it where case -143 says so. ForwardsLate takes only the remainder, because that is all the second loop ever uses. With real returns available, mix has no purpose left and goes away.

I considered having the first helper return a bool? and keeping the XOR in mawkmh. That would keep the three-way flag and merely move it to a method boundary, so the caller would still have to decode null. I also considered collapsing the loops into plain if statements. The starting states and the XOR keys come from lookups, so the path through the cases depends on values these lines do not fix, and I would be guessing at the order. The states, the keys and the transitions therefore stay exactly as they are.

Evaluation order needs a check, since every lookup is a call. The modulus lookup still comes first, then the first loop with its own lookups. The operand on the right of the or is evaluated only when ForwardsEarly says false, so the divisor lookup for the remainder still happens after any XOR and never on the early path. C# reads value for that remainder after the ref call has finished, and reads it again for the hand-off, so both see the mixed number.

Take made-up lookup results to follow the numbers. Say the modulus is 600 and the early bound in case -144 is 300, and value arrives as 1000. It becomes 400, and if the loop reaches that case first, the present lines call qmdzeg.rvnxpf with 400 and return. Under the new lines ForwardsEarly returns true, value is still 400, the second question is never asked, and the same call is made with 400.

Now say the modulus is 100, the XOR operand is 28, the remainder divisor is 10, and value arrives as 199. It becomes 99. If the first loop reaches case -143, the present lines set mix to true and then XOR to 127, which gives a remainder of 7. The new lines XOR inside that case and return false, and ForwardsLate receives 7 as well. This example also shows that 127 lies above the modulus, so the comment that promises value stays below it for every later test is wrong. It should promise that only until the mixing.

The length test in the second loop deserves tidying while its block is rewritten. It copies a string to a char array and counts the elements through LINQ, and a comment has to explain that this is just the length. Using Length gives the same int for any string and lets the System.Linq import go. If that case is reached before the hash is computed, the text is still "0" plus the suffix, because hash still starts at 0 in the helper.

The signature stays internal, void and with the same three parameters, so the call from qmdzee, which passes value, label and target, needs no change. A test should pin that an early hand-off carries the reduced but unmixed value, that a late one carries the mixed value, that each call to mawkmh forwards at most once, and that case -142 forwards nothing. Such a test should not rely on a fixed length for the hash text, because string hash codes may differ between processes on runtimes that randomise them.

@@ -1,10 +1,9 @@
 /*
  * Second link of the chain started in qmdzee. The same two-loop shape, with its own lookups,
- * decides whether to hand value, label and target to qmdzeg.rvnxpf. The first loop sets mix to
- * true or false, or forwards early. Once it ends, mix chooses whether value is XORed, and the
- * second loop hashes a remainder before deciding.
+ * decides whether to hand value, label and target to qmdzeg.rvnxpf. Each loop has a method that
+ * only answers yes or no, and mawkmh makes the one call. The first loop may ask for value to go
+ * on as it is, or XOR it. The second loop hashes a remainder before deciding.
  */
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -12,48 +11,55 @@
     {
         internal static void mawkmh(ulong value, string label, qmdzia target)
         {
-            int hash = default;
             // The modulus here is a different lookup from qmdzee's, so value shrinks again. The
-            // result stays below that modulus for every later test.
+            // result stays below that modulus until ForwardsEarly mixes it.
             value %= (ulong)qmdzjx.akunde(841);
-            bool? mix = null;
+            // An early yes hands value on unmixed. The remainder is taken only after an early no,
+            // when any mixing is done.
+            if (ForwardsEarly(ref value) || ForwardsLate(value % (ulong)qmdzjx.akunde(845)))
+                qmdzeg.rvnxpf(value, label, target);
+        }
+
+        // Runs the first loop and tells whether value goes on at once. On true, value is left as it
+        // came in. On false, it may have been XORed for the second loop.
+        private static bool ForwardsEarly(ref ulong value)
+        {
             int state = qmdzhw.fqxeby(139);
-            while (mix == null)
+            while (true)
             {
                 state ^= qmdzjx.akunde(1095);
                 switch (state)
                 {
                     case -146:
-                        // mix becomes false when value modulo the looked-up divisor reaches the
-                        // bound, which leaves value unmixed. Otherwise the loop keeps running with
-                        // a new state.
+                        // The loop ends with value unmixed when value modulo the looked-up divisor
+                        // reaches the bound. Otherwise it keeps running with a new state.
                         if (value % (ulong)qmdzjx.akunde(843) >= (ulong)qmdzjx.akunde(13))
-                            mix = false;
-                        else
-                            state = -22;
+                            return false;
+                        state = -22;
                         break;
                     case -145:
                         state = qmdzjc.jwotjh(102);
                         break;
                     case -144:
                         if (value >= (ulong)qmdzjx.akunde(842))
-                        {
-                            qmdzeg.rvnxpf(value, label, target);
-                            return;
-                        }
+                            return true;
                         state = -11;
                         break;
                     case -143:
-                        mix = true;
-                        break;
+                        value ^= (ulong)qmdzjx.akunde(844);
+                        return false;
                     default:
                         state = qmdzhw.fqxeby(139);
                         break;
                 }
             }
-            if (mix == true)
-                value ^= (ulong)qmdzjx.akunde(844);
-            ulong remainder = value % (ulong)qmdzjx.akunde(845);
+        }
+
+        // Runs the second loop, which needs only the remainder, and tells whether value goes on
+        // after all.
+        private static bool ForwardsLate(ulong remainder)
+        {
+            int hash = 0;
             int step = qmdzhw.fqxeby(121);
             while (true)
             {
@@ -61,14 +67,10 @@
                 switch (step)
                 {
                     case -145:
-                        // ToArray().Count() on hash.ToString() plus the suffix equals the string's
-                        // length. hash is 0 until the formatting case runs, so reaching this first
-                        // gives "0": one character plus the suffix.
-                        if ((hash.ToString() + qmdzjw.akundb(31759)).ToArray().Count() >= qmdzjx.akunde(6))
-                        {
-                            qmdzeg.rvnxpf(value, label, target);
-                            return;
-                        }
+                        // hash is 0 until the formatting case runs, so reaching this first
+                        // measures "0": one character plus the suffix.
+                        if ((hash.ToString() + qmdzjw.akundb(31759)).Length >= qmdzjx.akunde(6))
+                            return true;
                         step = -28;
                         break;
                     case -144:
@@ -79,7 +81,7 @@
                         step = qmdzhw.fqxeby(120);
                         break;
                     case -142:
-                        return;
+                        return false;
                     default:
                         step = qmdzhw.fqxeby(121);
                         break;
